The property set that GlobalizedObject reports depends on which request arrives first. If a filtered request comes first, later unfiltered requests lack the properties it left out. If an unfiltered request comes first, every later filter is ignored. A second, different filter gets the first one's answer.

Each request should get the properties it asks for, whatever was asked before. A property should keep the same globalized descriptor in every set, and repeating the same request in a row should still return the same collection. Collections for different requests may be separate objects.

Both GetProperties overloads share a single field, globalizedProps. Each one checks whether it is null, builds it if so, and returns it. The overload taking attributes passes them to TypeDescriptor.GetProperties only inside that null check, so the filter matters on the first call and never again. The comment on the field says as much: the first call's filter fixes the set. That is a description of a defect, because the two overloads promise different answers and the attributes argument is supposed to change the result.

Take a subclass with four public properties, one of them marked Browsable(false). Suppose a property grid asks first with a filter holding BrowsableAttribute.Yes. TypeDescriptor returns three descriptors, three wrappers go into globalizedProps, and that is correct. Then something calls the parameterless overload. The field is no longer null, so it gets the same three, and the hidden property does not exist as far as that caller can tell. The right answer is four.

The reverse order is just as wrong. If the parameterless call comes first, globalizedProps holds four wrappers, and the later BrowsableAttribute.Yes request also gets four, so the property meant to stay out of sight is handed over. With two filters, say BrowsableAttribute.Yes and then ReadOnlyAttribute.Yes, the second request gets the browsable properties regardless of whether they are read-only. ItemWrapper and PatternRegistryItem both inherit this behaviour, so it reaches the objects the program shows to its users.

The smallest cure would be to drop the caching and rebuild on every call. I don't want that. Today a repeated request returns the same collection holding the same wrapper objects, and a grid that refreshes probably benefits from that stability. Rebuilding would also call GetPrefix and construct a GlobalizedPropertyDescriptor for every property each time, and any text a wrapper has looked up for itself would probably be looked up again.

Another option is to cache the full set only and apply the filter to the wrappers myself. That means reimplementing the matching rules, including how a property without the attribute is treated when the filter value is the attribute's default. TypeDescriptor already knows those rules, and the present code already asks it the right question; it just asks only once. So I keep the call with attributes and noCustomTypeDesc set to true, and change only what is remembered around it.

What needs remembering splits into three things. The complete set stays in globalizedProps, which now really is complete because only the parameterless overload fills it. The latest filtered set goes into its own field beside the filter that produced it. The wrappers go into a dictionary keyed by property name, so that a property appearing in both sets is represented by one object. In the example, the filtered call creates three wrappers, and the following unfiltered call reuses those three and creates only the fourth. The results are three and then four, and in the opposite order four and then three.

Property name is a sufficient key here. All descriptors come from TypeDescriptor for one and the same object, and a collection it returns is itself looked up by name. The dictionary also keeps the wrappers independent of the collections handed out. Those are ordinary modifiable collections, as they are now, so I would rather not use one of them as the source for another: a caller that removed an entry from the full set would otherwise affect the filtered one too.

For filtered sets I keep just the most recent one. A dictionary of every filter ever seen would need a hash over attribute arrays and would have no natural limit, for little gain, since a consumer typically repeats one filter. When two consumers alternate between filters, the collection is rebuilt at each switch, but the wrappers are reused, so the rebuild is a TypeDescriptor query and some list filling. The visible consequence is that going from one filter to another and back yields a new collection object with the same descriptors in it.

Deciding whether a filter is the same one cannot rest on array identity alone. Callers commonly build a fresh array for each request, and an array they hold on to may have its contents replaced between calls. So I compare length and then each element with object.Equals, which also copes with a null element, and I store a clone of the array instead of the caller's own. If the stored reference were the caller's array, changing an element in place would make the comparison succeed against itself and return the stale set. The comparison is order-sensitive, so the same attributes in another order merely cause a rebuild with the same contents.

A null or empty filter excludes nothing, so those requests go to the parameterless overload and share the complete set. That also means the comparison never sees a null array from the caller, and the stored filter is only read once a filtered set exists. Both fields are assigned after the wrapping has succeeded, so an exception from GetPrefix or from constructing a wrapper leaves the earlier set and its filter still belonging together.

GetPrefix deserves a look, because its timing shifts slightly. At present it is called once per property while the single set is being built. It will still be called once per property, but for a property first seen in a later request the call happens then. A subclass whose prefix varied over its lifetime could therefore mix prefixes. The prefix is probably constant for each subclass, and the member is worth a comment that says it should be, since nothing on the abstract declaration states when it is used.

The public surface stays put: both overloads keep their signatures, and the new members are private, so subclasses don't need to change. PatternRegistryItem has its own GetProperties taking a Hashtable, which is a different overload and does not interfere with the call from the filtered version to the parameterless one. The dictionary needs System.Collections.Generic; generic collections are already in use elsewhere in the program, so this sets no new requirement on the framework version. The comments that describe the first call as decisive have to go with the behaviour.

Tests should use a small subclass with a mix of browsable, non-browsable and read-only properties and a fixed prefix. They should pin down both call orders, two different filters in succession, and null and empty filters giving the full set. The order cases are the ones that fail at present, and each needs a fresh instance, because the state lives on the object.

The remaining cases guard the parts that could regress quietly. Two equal filters in separate arrays should return the same collection. An array whose element is replaced between two calls should yield the set for its new contents. A property found in both the filtered and the full set should be the same reference in each. Finally, counting GetPrefix calls across several requests should give exactly one per distinct property, which proves the wrappers are shared and not rebuilt.

@@ -2,9 +2,12 @@
  * Base for objects whose properties are exposed through ICustomTypeDescriptor, with each property
  * descriptor wrapped in a GlobalizedPropertyDescriptor built with the subclass's prefix. Every
  * other descriptor member delegates to TypeDescriptor with noCustomTypeDesc set to true.
+ * A request with an attribute filter gets only the properties matching that filter, and a property
+ * is represented by the same wrapper in every set.
  * GlobalizedPropertyAttribute carries a resource name, description and table for one property.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.ComponentModel;
 
@@ -17,12 +20,32 @@
     {
 
         /// <summary>
-        /// Filled by whichever GetProperties overload runs first and then reused by both. The first
-        /// call's attribute filter therefore fixes the set, and GetPrefix is called only during
-        /// that first build.
+        /// The complete set, filled by the first request without a filter and then reused.
         /// </summary>
         private PropertyDescriptorCollection globalizedProps = null;
 
+        /// <summary>
+        /// The set built for the most recent attribute filter. It is valid only for lastFilter and
+        /// is replaced when a different filter is requested.
+        /// </summary>
+        private PropertyDescriptorCollection filteredProps = null;
+
+        /// <summary>
+        /// A copy of the filter that filteredProps was built for.
+        /// </summary>
+        private Attribute[] lastFilter = null;
+
+        /// <summary>
+        /// The wrappers made so far, by property name. The complete set and the filtered sets take
+        /// their descriptors from here, so each property is wrapped once.
+        /// </summary>
+        private readonly Dictionary<string, PropertyDescriptor> wrappers = new Dictionary<string, PropertyDescriptor>();
+
+        /// <summary>
+        /// The prefix given to the wrapper of each property. It is read when a property is first
+        /// requested, which can be at different times for different properties, so it should not
+        /// change during the life of the object.
+        /// </summary>
         public abstract string GetPrefix();
 
         #region ICustomTypeDescriptor
@@ -76,30 +99,25 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
+            if (attributes == null || attributes.Length == 0)
+            {
+                // Nothing to filter on, so the complete set is the answer.
+                return GetProperties();
+            }
+            if (filteredProps == null || !IsSameFilter(lastFilter, attributes))
+            {
+                filteredProps = WrapProperties(TypeDescriptor.GetProperties(this, attributes, true));
+                // The caller may change its array later, so a copy is remembered.
+                lastFilter = (Attribute[])attributes.Clone();
+            }
+            return filteredProps;
+        }
+
+        public PropertyDescriptorCollection GetProperties()
+        {
             if (globalizedProps == null)
             {
-                PropertyDescriptorCollection originalProperties = TypeDescriptor.GetProperties(this, attributes, true);
-                globalizedProps = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor pd in originalProperties)
-                {
-                    // Each original descriptor is wrapped once, with the prefix that the subclass
-                    // returns.
-                    globalizedProps.Add(new GlobalizedPropertyDescriptor(GetPrefix(), pd));
-                }
-            }
-            return globalizedProps;
-        }
-
-        public PropertyDescriptorCollection GetProperties()
-        {
-            if (globalizedProps == null)
-            {
-                PropertyDescriptorCollection originalProperties = TypeDescriptor.GetProperties(this, true);
-                globalizedProps = new PropertyDescriptorCollection(null);
-                foreach (PropertyDescriptor pd in originalProperties)
-                {
-                    globalizedProps.Add(new GlobalizedPropertyDescriptor(GetPrefix(), pd));
-                }
+                globalizedProps = WrapProperties(TypeDescriptor.GetProperties(this, true));
             }
             return globalizedProps;
         }       
@@ -109,6 +127,52 @@
             // Every descriptor reports this object as its owner, so property values are read and
             // written on it.
             return this;
+        }
+
+        #endregion
+
+        #region Property wrapping
+
+        private PropertyDescriptorCollection WrapProperties(PropertyDescriptorCollection originalProperties)
+        {
+            PropertyDescriptorCollection wrappedProps = new PropertyDescriptorCollection(null);
+            foreach (PropertyDescriptor pd in originalProperties)
+            {
+                wrappedProps.Add(GetWrapper(pd));
+            }
+            return wrappedProps;
+        }
+
+        private PropertyDescriptor GetWrapper(PropertyDescriptor pd)
+        {
+            PropertyDescriptor wrapper;
+            if (!wrappers.TryGetValue(pd.Name, out wrapper))
+            {
+                // Each original descriptor is wrapped once, with the prefix that the subclass
+                // returns.
+                wrapper = new GlobalizedPropertyDescriptor(GetPrefix(), pd);
+                wrappers[pd.Name] = wrapper;
+            }
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Compares the attributes themselves, since callers often pass a new array each time.
+        /// </summary>
+        private static bool IsSameFilter(Attribute[] first, Attribute[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
